Window requests made before the main window has been registered are lost. If something asks for the login or settings window early in startup, the call returns normally, nothing opens, nothing is logged, and the request is never honoured later, so the user has to ask again. Such a request should be kept and the window shown once the main window is available. Early requests should open in the order they were made, with repeats of the same request counting once, at the latest position. They must not hold up registration of the main window, and early callers must still return immediately.

Everything that opens a secondary window goes through ExecuteInMainThread, which tests whether mainWindow is null and does its work only when it is not. There is no else branch. A call that arrives before ApplicationMainWindow has been assigned falls out of the method having shown nothing, stored nothing and logged nothing. The comment on the method admits as much: with no main window set, the call does nothing.

The reason for the test is sound, since the dispatcher comes from the main window and without it there is nowhere to run the action. What is wrong is treating "not yet" as "never". The setter only stores the value, so when the main window does arrive, nobody remembers that a window was asked for. The login window is requested from the file drop, upload and login commands, and at least the upload path could plausibly fire early, for instance when the program is started with work to do. I infer that rather than know it.

Take ShowSettingsWindow called while mainWindow is null, followed by the assignment of the main window. Under the present lines the call passes TryShowSettingsWindow in, the null test fails, and the method returns. The assignment then stores the window and that is all, so no settings window ever opens. Under the new lines the first call puts the action in pendingActions and returns at once. The assignment finds one waiting entry and posts RunPendingActions to the window's dispatcher, which takes the entry out and runs it.

I considered falling back to Application.Current.Dispatcher when there is no main window. That would find a dispatcher earlier, but it would also open secondary windows before the main one exists, which the class deliberately avoids, and the window handlers may well count on the main window being there. Making the caller wait until the main window is set is worse: a call from the main thread itself would then block the very thread that has to create it. Holding the action and letting the caller go keeps the present behaviour of returning immediately.

The replay must not run inside the setter. MainWindow assigns itself with ApplicationMainWindow = this, probably from its constructor or an early load handler, and opening another window in the middle of that would be fragile. It could even stall startup if a handler shows its window modally. So the setter uses BeginInvoke, which only queues the work. I choose DispatcherPriority.Loaded because it sits below the layout and render priorities, giving the main window a chance to appear before anything is placed on top of it.

Show methods can be called from any thread, so the null test and the queueing have to be one step. Otherwise a worker could see a null main window, the main thread could assign it and find an empty list, and the worker could then add an action that nobody collects. One lock around both the assignment and the decision to queue closes that gap. ExecuteInMainThread also copies the field into a local inside the lock, so the window it tested is the window it uses. The lock is never held while an action runs or while Invoke blocks, because that would invite a deadlock with a worker asking for a window at the same moment.

Repeated requests need a rule. Three early upload attempts should not mean three attempts to open the login window. Each Show method passes a delegate to a static method, and two delegates to the same static method compare equal, so List.Remove finds the earlier entry without any extra key. Removing it and then adding the new one leaves a single entry at the latest position. For login, settings, login the list ends up as settings, login, so the window asked for last is also opened last and most likely ends up in front.

There is a short interval after the assignment in which the posted replay has not run yet. A fresh Show call in that interval goes through Invoke at Normal priority and would overtake the waiting ones. To keep the order, the dispatched body calls RunPendingActions first and then its own action, and the posted replay later finds an empty list and returns. If the fresh call repeats a waiting request, the Remove under the lock has already taken the older entry out, so the action is not run twice.

RunPendingActions takes one entry at a time instead of copying the whole list. If an action spins a nested message loop, further calls made from there can still see and run what remains, and no entry can be taken twice. Each action goes through RunAction, which carries the existing catch and the same [Action] log tag. A failing early request is therefore logged like any other and does not stop the ones behind it.

Assigning null stays legal. The setter stores it and posts nothing, and later requests are held until another main window is set. If that never happens, as during shutdown, they simply go unused, which looks to the user the same as today. Calls made while a main window is set and nothing is waiting still block until the action has run, with the same priority and the same log tags.

One consequence deserves a check. A held login request opens the login window even if the user has been signed in between the request and the replay. The interval should be short, and a call made a moment later would open the window just the same, so I leave that decision with the callers. Judging the session state here would give this class knowledge it does not have now.

A test should pin down that a request made before the assignment opens its window once the dispatcher has been pumped, and that the setter itself returns before it opens. It should also cover login, settings, login giving settings and then login, each once, and a throwing early action not preventing the next. A last case is a fresh call made right after the assignment, which must run after the waiting ones. The opening comment and the comment on ExecuteInMainThread both need to say that early requests are kept.

@@ -4,9 +4,10 @@
  * WindowHandler bound to one window type shows the window. Feedback and account requests reuse the
  * settings handler and pass a callback that calls a method on the settings window. Nothing is
  * shown until ApplicationMainWindow has been set, because without a main window there is no
- * dispatcher to run on.
+ * dispatcher to run on; requests made before that are kept and run once it has been set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -35,6 +36,12 @@
         /// </summary>
         private static MainWindow mainWindow = null;
         /// <summary>
+        /// Requests made while there was no main window, oldest first. Both this list and
+        /// mainWindow are accessed only under pendingLock.
+        /// </summary>
+        private static readonly List<MainThreadAction> pendingActions = new List<MainThreadAction>();
+        private static readonly object pendingLock = new object();
+        /// <summary>
         /// One handler per window type, created when the class is first used.
         /// </summary>
         private static WindowHandler settingsHandler = new WindowHandler(typeof(SettingsWindow));
@@ -45,32 +52,50 @@
 
         public static MainWindow ApplicationMainWindow
         {
-            set { mainWindow = value; }
+            set
+            {
+                lock (pendingLock)
+                {
+                    mainWindow = value;
+                    if (value == null || pendingActions.Count == 0)
+                        return;
+                }
+                // Posted, not run here: the main window may still be under construction.
+                value.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new MainThreadAction(RunPendingActions));
+            }
         }
 
         private delegate void MainThreadAction();
         /// <summary>
         /// Blocks the caller until the action has run on the main thread. Exceptions from the
         /// action are logged under the [Action] tag, and failures of the dispatch itself under the
-        /// plain tag; neither reaches the caller. With no main window set, the call does nothing.
+        /// plain tag; neither reaches the caller. With no main window set, the call returns at once
+        /// and the action is kept until there is one.
         /// </summary>
         private static void ExecuteInMainThread(MainThreadAction action)
         {
-            if (mainWindow != null)
-            {
-                try
-                {
-                    mainWindow.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<object>((obj) =>
-                    {
-                        try
-                        {
-                            action();
-                        }
-                        catch (Exception ex) { Logger.Instance.WriteExceptionToLog("WindowsManager.ExecuteInMainThread[Action]", ex); }
-                    }), null);
+            MainWindow window;
+            lock (pendingLock)
+            {
+                window = mainWindow;
+                // A repeated request replaces the one that is still waiting.
+                pendingActions.Remove(action);
+                if (window == null)
+                {
+                    pendingActions.Add(action);
+                    return;
                 }
-                catch (Exception ex) { Logger.Instance.WriteExceptionToLog("WindowsManager.ExecuteInMainThread", ex); }
-            }
+            }
+            try
+            {
+                window.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<object>((obj) =>
+                {
+                    // Older requests that are still waiting go first.
+                    RunPendingActions();
+                    RunAction(action);
+                }), null);
+            }
+            catch (Exception ex) { Logger.Instance.WriteExceptionToLog("WindowsManager.ExecuteInMainThread", ex); }
         }
         public static void ShowSettingsWindow()
         {
@@ -144,5 +169,33 @@
         {
             proxyHandler.ShowWindow();
         }
+
+        /// <summary>
+        /// Runs the kept requests in order; must be called on the main thread. They are taken one
+        /// at a time, so that the lock is not held while a window is being shown.
+        /// </summary>
+        private static void RunPendingActions()
+        {
+            while (true)
+            {
+                MainThreadAction action;
+                lock (pendingLock)
+                {
+                    if (pendingActions.Count == 0)
+                        return;
+                    action = pendingActions[0];
+                    pendingActions.RemoveAt(0);
+                }
+                RunAction(action);
+            }
+        }
+        private static void RunAction(MainThreadAction action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) { Logger.Instance.WriteExceptionToLog("WindowsManager.ExecuteInMainThread[Action]", ex); }
+        }
     }
 }
